The tests for the registration bonus and the card surcharge spell out the same SQL again and again. The query for a card's credits stands in full four times, and the lookups by transaction id repeat their text with only a column or table changed. The assertions run into long lines where the expected values are hard to match to what is read. Each kind of lookup should be worded once, so that an assertion shows what it checks and a schema change is followed in one place. Every present check must stay, with the same expected values.

The only shared reading code in these tests is Scalar, which binds @id and returns whatever executeScalar gives. Everything above that is left to each test, so the credits query, "select credits from cards where card_id = @id", appears twice in the registration test and twice in the verification test. The reads by transaction follow one pattern with a different column and table each time, and the two surcharge reads differ only in amount against quantity. Nothing is wrong in what is checked; the cost is in reading it and in keeping the copies alike.

The array assertions suffer most. In the registration test the expected values "CLOSED", 312 and 1 sit at the start of a line that carries on into an SQL string, and the product and payment mode reads share the next line. To see that 312 belongs to product_id, I have to count through the SQL. The surcharge assertion does the same with 1.25m and 1m. I want each expected value to line up with one short read that names its column.

I keep Scalar as it is and put three small readers on top of it. CardCredits takes a card id, TrxValue takes a column, a table and a transaction id, and SurchargeLineValue takes a column and a transaction id. All of them still go through Scalar, so the rule that every query names its parameter @id holds in one spot, and the parameter is bound as it is today.

I considered a single general reader that also takes a condition, so that the surcharge reads could share it. That would push a piece of SQL, the product_id = 9401 part, back into the test, which is the thing I am trying to remove. A separate reader for the surcharge line says what it is by its name and keeps the product number beside the query that needs it. A constant holding only the credits query would help a little, but it would leave the casts and the long arrays in place.

The query text has to come out exactly as it is now, because whatever answers these queries under test may be particular about wording; I have not checked that, so I do not rely on it being lenient. TrxValue("Status", "trx_header", trx.Trx_id) builds "select Status from trx_header where TrxId = @id", the same string the test passes today. SurchargeLineValue("amount", trx.Trx_id) passes "select amount from trx_lines where product_id = 9401 and TrxId = @id", again character for character. The column and table names are joined into the text because they cannot be bound as parameters, and a short comment says so.

One detail does shift. The verification test holds credits as an object and compares two objects, while the registration test casts the same column to decimal. CardCredits does the cast itself, so both tests now compare decimals. If card 9402 has 25 credits, the registration test still expects 35 after the bonus, and the verification test still expects 25 afterwards. If the read ever gave null both times, the object comparison would pass quietly, whereas the cast fails. That is slightly stricter and loosens nothing, and since the registration test already makes this cast for the same card, I expect no trouble from it.

The order of reads matters and stays put. Credits are read before LoadRegistrationBonus and again after it, so the readers must query on every call and keep no value between calls. In the verification test the reads go through the utilities field, while the transaction under test gets a new Utilities; CardCredits uses the same field through Scalar, so that split is unchanged too.

No new case is needed, since the existing assertions already exercise each reader. What they must go on pinning down is the gain of 10 credits, the closed sale of product 312 with payment mode 1, the unchanged credits while verification is pending, and a surcharge line with amount 1.25 and quantity 1. With the arrays laid out one read to a line, a mismatch at a given position points straight to the column it came from.

@@ -31,17 +31,39 @@
             return utilities.executeScalar(query, new SqlParameter("@id", id));
         }
 
+        private decimal CardCredits(int cardId)
+        {
+            return (decimal)Scalar("select credits from cards where card_id = @id", cardId);
+        }
+
+        private object TrxValue(string column, string table, int trxId)
+        {
+            // Column and table names cannot be bound as parameters, so they are joined into the
+            // text.
+            return Scalar("select " + column + " from " + table + " where TrxId = @id", trxId);
+        }
+
+        private object SurchargeLineValue(string column, int trxId)
+        {
+            // The surcharge line is the transaction's line of product 9401.
+            return Scalar("select " + column + " from trx_lines where product_id = 9401 and TrxId = @id", trxId);
+        }
+
         [Fact]
         public void TheRegistrationBonusLoadsItsProductOnTheCardInASalePaidInCash()
         {
-            decimal credits = (decimal)Scalar("select credits from cards where card_id = @id", 9402);
+            decimal credits = CardCredits(9402);
             Transaction trx = new Transaction(utilities);
             trx.LoadRegistrationBonus(9401, 9402, null, "00155D009401");
             // The bonus adds 10 credits to card 9402 through a closed sale of product 312, paid
             // with payment mode 1.
-            Assert.Equal(credits + 10, (decimal)Scalar("select credits from cards where card_id = @id", 9402));
-            Assert.Equal(new object[] { "CLOSED", 312, 1 }, new[] { Scalar("select Status from trx_header where TrxId = @id", trx.Trx_id),
-                Scalar("select product_id from trx_lines where TrxId = @id", trx.Trx_id), Scalar("select PaymentModeId from TrxPayments where TrxId = @id", trx.Trx_id) });
+            Assert.Equal(credits + 10, CardCredits(9402));
+            Assert.Equal(new object[] { "CLOSED", 312, 1 }, new[]
+            {
+                TrxValue("Status", "trx_header", trx.Trx_id),
+                TrxValue("product_id", "trx_lines", trx.Trx_id),
+                TrxValue("PaymentModeId", "TrxPayments", trx.Trx_id)
+            });
         }
 
         [Fact]
@@ -62,11 +84,11 @@
             Environment.SetEnvironmentVariable("FENNETIX_DATA_FOLDER", folder);
             try
             {
-                object credits = Scalar("select credits from cards where card_id = @id", 9402);
+                decimal credits = CardCredits(9402);
                 // A new Utilities is built after the variable is set, rather than reusing the
                 // field built in the constructor.
                 new Transaction(new Utilities(Example.Site1)).LoadRegistrationBonus(9401, 9402, null, "00155D009402");
-                Assert.Equal(credits, Scalar("select credits from cards where card_id = @id", 9402));
+                Assert.Equal(credits, CardCredits(9402));
                 // Expects exactly one verification row for the MAC address: customer 9401, created
                 // by test, with a 6-character code. The code itself is not checked.
                 Assert.Equal(new object[] { 9401, "test", 6 }, utilities.executeDataTable("select CustomerId, CreatedBy, VerificationCode from CustomerVerification where MacAddress = '00155D009402'")
@@ -100,8 +122,11 @@
             }
             Assert.Equal(1.25, trx.GetCCSurchargeAmount(null));
             // The surcharge becomes a line of product 9401 with amount 1.25 and quantity 1.
-            Assert.Equal(new object[] { 1.25m, 1m }, new[] { Scalar("select amount from trx_lines where product_id = 9401 and TrxId = @id", trx.Trx_id),
-                Scalar("select quantity from trx_lines where product_id = 9401 and TrxId = @id", trx.Trx_id) });
+            Assert.Equal(new object[] { 1.25m, 1m }, new[]
+            {
+                SurchargeLineValue("amount", trx.Trx_id),
+                SurchargeLineValue("quantity", trx.Trx_id)
+            });
             Transaction unsaved = new Transaction(utilities) { PaymentCreditCardSurchargeAmount = 1.25 };
             // This transaction was never saved, so creating the surcharge line throws.
             Assert.Equal("Message 2656", Assert.Throws<ValidationException>(() => unsaved.CreateTransactionLineForCreditCardSurcharge(null)).Message);
